Simplifying a stroke gives back only the coordinates that survive, with no word on which samples they were. Anyone holding a timestamp or pressure value per point cannot thin that data to match, and searching for the coordinates is unreliable because a stroke can visit the same spot twice. Callers should be able to ask for the positions of the kept points in the input array, in ascending order, for the same tolerance and quality setting. The existing point-array call must keep returning exactly the points it returns today, including the same instance for very short input.

SimplifyArray copies its input into a List<Point> called pts straight away, and from then on it deals only in coordinates. The radial pass builds a second list of points, pts is replaced by it, and the final loop gathers another list of points from whatever keep marks. By the time the result exists, the connection between an output point and the sample it came from is gone.

That matters as soon as a stroke carries anything besides its coordinates. A time, a pressure or a width recorded per sample has to be thinned to the same samples, and the return value gives no way to do it. The information does exist inside the method for a moment, because both passes select points and never compute new ones, but it is thrown away as soon as the points are copied.

A caller cannot rebuild it dependably either. Take (0,0), (1,0), (5,3), (5,3), (10,0) with tolerance 2 and highestQuality false. The squared tolerance is 4. The radial pass drops (1,0) at squared distance 1, keeps the first (5,3) at 34, drops the second at 0, and keeps (10,0) at 34. The middle point is 9 in squared distance from the line between the ends, so it stays, and today's result is (0,0), (5,3), (10,0). Looking (5,3) up in the input matches position 2 and position 3 equally well, and nothing in the result says which one was chosen.

So I want the algorithm itself to work on positions and to expose them through a second public method, SimplifyIndices, with the same three parameters. For the input above it gives 0, 2, 4. SimplifyArray then becomes a thin layer that calls it and reads points at each returned position, which yields the same three points as before.

The tempting smaller route is to leave SimplifyArray alone and write a helper that walks the input and the output together, matching coordinates in order. With repeated coordinates that is still a guess, and it would need to know about the radial pass to guess well. Another route is a separate copy of both passes that records positions, but then two versions of the same thresholds have to stay in step. One implementation with two views of its result avoids both problems.

I also considered returning points and positions together as a tuple. That would either change the signature that SignatureControl uses, where it calls SimplifyArray(line.ToArray(), MAX_SIMPLIFY, false), or add a second entry point that hands back something the caller can derive with one indexing loop. A plain int[] is enough, and it can be applied to any number of parallel arrays.

Inside the new method a single List<int> named candidates takes the place of both pts and radial. With highestQuality true it is filled with every position. Otherwise it starts with 0 and the radial pass appends the positions that lie far enough from prev. The Douglas-Peucker stage keeps its ranges as offsets into candidates, not into points, because the radial pass leaves gaps. That is why the distance call has to go through candidates[i], candidates[first] and candidates[last], and why keep is sized by candidates.Count.

The end of the stroke needs care. The present test compares prev with the last point by value, so a final sample whose coordinates equal those of the last kept point is not appended again. I have to keep that comparison by value, since comparing positions would add a duplicate point and change what SimplifyArray returns. Take (0,0), (10,0), (10,1), (10,0) with tolerance 2 and the radial pass on: the points at positions 2 and 3 are within tolerance of position 1, and the end equals prev. Today's result is (0,0), (10,0), and the positions are 0 and 1.

This means the last returned position is not always the last index of the input. Substituting the final index for the earlier one would look tidier, but when a tiny stroke collapses to its first point it would lose position 0 instead. The coordinates are the same either way, so I leave the earlier position in place and say so in the summary of the new method. With highestQuality true the same input gives 0 and 3, because every position is a candidate and the two ends are always marked.

Short input needs its own answer. SimplifyArray returns the very same instance for null or for two or fewer points, and that guard stays in front of the new call. SimplifyIndices has no instance to hand back, so it returns every position for zero, one or two points, and null for null, in line with the array method. Two identical points therefore give 0 and 1, which agrees with SimplifyArray returning both of them.

The cost stays modest. The point copies give way to a list of integers, and coordinates are read from the caller's array, which is never written to. SimplifyArray gains one short loop and allocates its result at the exact length. The file comment should also mention that positions are available, since it describes only a reduced copy of the points.

A test should pin the two inputs above, in positions and in points, and then check a general rule for both quality settings: for any array, reading points at the returned positions equals what SimplifyArray returns. It should confirm that positions strictly increase and start at 0 for non-empty input. A stroke whose samples all sit on one spot is worth including: three copies of (1,1) give the single position 0 with the radial pass, and 0 and 2 without it. Finally, arrays of two or fewer points should still come back from SimplifyArray as the same instance.

@@ -2,7 +2,8 @@
  * Returns a reduced copy of a point array that keeps its first and last points, while arrays of
  * two or fewer points come back as the same instance. The optional radial pass and the
  * Douglas-Peucker pass share sqTolerance. Both compare squared distances, so no square root is
- * taken.
+ * taken. Both passes work on positions in the input array, so a caller can also ask for the
+ * positions of the kept points and thin other per-point data to match.
  */
 using System.Collections.Generic;
 using Point = Xamarin.Forms.Point;
@@ -21,34 +22,65 @@
             if (points == null || points.Length <= 2)
                 return points;
 
+            int[] indices = SimplifyIndices(points, tolerance, highestQuality);
+            var result = new Point[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+                result[i] = points[indices[i]];
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the positions in points, in ascending order, of the points that SimplifyArray
+        /// keeps for the same arguments, so values recorded per point can be thinned to match.
+        /// Arrays of two or fewer points give every position, and null gives null. Unless
+        /// highestQuality is set, the last position can belong to an earlier point that has the
+        /// same coordinates as the end of the stroke.
+        /// </summary>
+        public static int[] SimplifyIndices(Point[] points, double tolerance, bool highestQuality)
+        {
+            if (points == null)
+                return null;
+            if (points.Length <= 2)
+            {
+                var all = new int[points.Length];
+                for (int i = 0; i < all.Length; i++)
+                    all[i] = i;
+                return all;
+            }
+
             double sqTolerance = tolerance * tolerance;
-            var pts = new List<Point>(points);
-
-            if (!highestQuality)
+            // Holds positions in points, with gaps where the radial pass drops a point.
+            var candidates = new List<int>();
+            if (highestQuality)
             {
-                var radial = new List<Point> { pts[0] };
-                var prev = pts[0];
-                for (int i = 1; i < pts.Count; i++)
+                for (int i = 0; i < points.Length; i++)
+                    candidates.Add(i);
+            }
+            else
+            {
+                candidates.Add(0);
+                var prev = points[0];
+                for (int i = 1; i < points.Length; i++)
                 {
-                    if (SqDist(pts[i], prev) > sqTolerance)
+                    if (SqDist(points[i], prev) > sqTolerance)
                     {
-                        radial.Add(pts[i]);
-                        prev = pts[i];
+                        candidates.Add(i);
+                        prev = points[i];
                     }
                 }
                 // The radial pass may skip the last point, so it is put back to keep the end of
                 // the stroke.
-                if (prev != pts[pts.Count - 1])
-                    radial.Add(pts[pts.Count - 1]);
-                pts = radial;
+                // An end with the same coordinates as prev is already covered by prev's position.
+                if (prev != points[points.Length - 1])
+                    candidates.Add(points.Length - 1);
             }
 
-            var keep = new bool[pts.Count];
-            keep[0] = keep[pts.Count - 1] = true;
+            var keep = new bool[candidates.Count];
+            keep[0] = keep[candidates.Count - 1] = true;
             var stack = new Stack<(int, int)>();
             // An explicit stack of index ranges replaces recursion. Each popped range keeps its
             // farthest point and splits at it.
-            stack.Push((0, pts.Count - 1));
+            stack.Push((0, candidates.Count - 1));
             while (stack.Count > 0)
             {
                 var (first, last) = stack.Pop();
@@ -58,7 +90,8 @@
                 int index = -1;
                 for (int i = first + 1; i < last; i++)
                 {
-                    double d = SqSegDist(pts[i], pts[first], pts[last]);
+                    double d = SqSegDist(
+                        points[candidates[i]], points[candidates[first]], points[candidates[last]]);
                     if (d > maxSqDist)
                     {
                         maxSqDist = d;
@@ -73,10 +106,10 @@
                 }
             }
 
-            var result = new List<Point>();
-            for (int i = 0; i < pts.Count; i++)
+            var result = new List<int>();
+            for (int i = 0; i < candidates.Count; i++)
                 if (keep[i])
-                    result.Add(pts[i]);
+                    result.Add(candidates[i]);
             return result.ToArray();
         }
 
